When the build server's process has already exited or dropped its connection, disposing a logger fails. The first attempt to unadvise an event sink throws a COM error. That leaves the other sinks advised and the connection point unreleased, and the error escapes Dispose. Teardown should finish in that case: every sink gets its unadvise attempt and the connection point is released, for both the builder and the application events.

Dispose calls Finalize on the two event providers. Each Finalize takes the lock and checks that m_ConnectionPoint is not null. It then walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each helper's m_dwCookie. After the loop it calls Marshal.ReleaseComObject and sets both fields to null. Nothing in the loop catches anything. If the server is gone, Unadvise on the connection point proxy throws a COMException. That exception skips the remaining cookies, the ReleaseComObject call and the resetting of the fields, and then leaves Finalize through the finally block. The server dying before the logger is disposed is exactly when teardown should be forgiving, because a build that crashed the server still ends in Dispose.

Take a provider with two helpers holding cookies 1 and 2, after the server process has exited. Today Unadvise(1) throws, cookie 2 is never tried, and m_ConnectionPoint stays non-null with its reference still held. The COMException reaches whoever called Dispose. Because the field is not cleared, a later add on the same provider probably reuses the dead connection point rather than starting afresh. With the new lines, Unadvise(1) throws and is caught, and Unadvise(2) is still attempted. ReleaseComObject then runs, both fields become null, and Finalize returns normally. On a healthy server nothing differs: both calls succeed and the same release and reset follow.

I want the catch around each single Unadvise. One try around the whole block would still skip the release and the reset. Catching everything would hide real faults such as a null helper, so I catch only System.Runtime.InteropServices.COMException. That is the failure a vanished or confused server produces. I spell the type out in full because the method bodies already name Marshal that way. An InvalidComObjectException, thrown when the proxy has already been separated from its object, is not a COMException and still propagates. That case points to a double release in our own code, so it should surface. The one change a caller notices is that Dispose no longer throws a COMException from an unadvise. Everything else stays as it is: the lock, the order of unadvise, release and reset, and the null check.

Both providers have the same loop, so both need the same guard. The application provider's comment already says it behaves like the builder's, and that stays true. The builder's doc comment currently describes only the happy path. I extend it to say that a refused cookie does not stop the rest of the teardown.

A test should give each provider a connection point whose first Unadvise throws a COMException. It should then assert three things: the second cookie is still unadvised, Finalize returns without throwing, and m_ConnectionPoint and m_aEventSinkHelpers end up null. A second case should confirm that an exception other than COMException still escapes.

@@ -160,7 +160,8 @@
 
         /// <summary>
         /// Called by Dispose. Unadvises every helper's cookie and releases the connection point
-        /// as the last removal does, so a later add starts afresh.
+        /// as the last removal does, so a later add starts afresh. A cookie the server refuses,
+        /// as when its process has already exited, does not stop the rest of the teardown.
         /// </summary>
         public void Finalize() {
             bool __lockTaken = false;
@@ -168,7 +169,13 @@
                 System.Threading.Monitor.Enter(this, ref __lockTaken);
                 if ((m_ConnectionPoint != null)) {
                     foreach (VisBuildSvr.BuilderEvents_SinkHelper sinkHelper in m_aEventSinkHelpers) {
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        try {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (System.Runtime.InteropServices.COMException) {
+                            // The server has gone away or no longer knows the cookie; carry on so
+                            // the other helpers are unadvised and the connection point released.
+                        }
                     }
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
@@ -224,7 +231,13 @@
                 System.Threading.Monitor.Enter(this, ref __lockTaken);
                 if ((m_ConnectionPoint != null)) {
                     foreach (VisBuildSvr.ApplicationEvents_SinkHelper sinkHelper in m_aEventSinkHelpers) {
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        try {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (System.Runtime.InteropServices.COMException) {
+                            // The server has gone away or no longer knows the cookie; carry on so
+                            // the other helpers are unadvised and the connection point released.
+                        }
                     }
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
